Changing a parameter usually means setting several properties one after another, for instance a new value together with its type and unit. Once the first assignment is made, the earlier state is gone, so a change that is abandoned halfway leaves a mixed parameter behind unless the caller saved every property itself.

Parameters should support the platform's standard IEditableObject contract: begin a change, then either keep it or cancel it and get back every settable property as it was. Grids that honour the contract will then roll back cancelled rows. Code that never begins a change must see no difference.

The class is called EditableParameter, but editing it means nothing more than assigning properties. Value is a plain auto-property with a getter and a setter, and so are the flags and the source descriptors such as InheritedFromType. Each assignment overwrites what was there, and nothing in the object remembers the earlier content. That is fine for a single assignment and awkward for anything that has to change two or three properties as a unit.

Such combined changes do happen. The Civil 3D property factory turns a numeric value into a percentage string and sets Type to ParameterType.Text, and elsewhere it assigns names, units and source groups. Value and Type only make sense together: a percentage string still typed as a number is wrong, and so is a raw number typed as text. If a caller decides partway through that the change should not stand, it has to have copied every property beforehand, and it has to know which ones there are.

The need is therefore for the parameter to hold its own earlier state while a change is in progress. I prefer IEditableObject from System.ComponentModel to a home-made pair of methods. Its three operations are exactly what is wanted, its meaning is well known, and data-binding grids in the platform already call it when a row is entered, committed or cancelled. The cost is one using directive and one more interface on the class line.

For the remembered state I take a MemberwiseClone of the parameter in BeginEdit and keep it in a private field, _beforeEdit. A separate snapshot type would repeat all the property declarations, and a dictionary keyed by property name would lose the types. The clone is shallow, which suits strings, numbers and flags. The field is still null when the clone is taken, so the clone holds no chain of older clones. I keep the field private and add no public property, because these objects are probably serialized somewhere and an extra public property could show up in that output.

An alternative would be to remember the first value from construction and offer a way back to it. That breaks down for the parameterless constructor: with an object initializer the properties are filled after the constructor has run, so there is no clear moment at which the source state is complete. An explicit beginning removes the guesswork, because the caller says when the state is worth keeping.

Take a parameter with Value 0.025 as a double and Type Number. A caller sets Value to "2.5%" and Type to Text, then changes its mind. Under the present code the parameter stays at "2.5%" and Text, and the double 0.025 is lost unless the caller kept it. With the new members the caller calls BeginEdit first, makes the same two assignments and calls CancelEdit, and the parameter is back to 0.025 and Number. Had it called EndEdit instead, "2.5%" and Text would stay and the remembered state would be dropped.

Repeated calls need a rule, because grids may call BeginEdit more than once for the same row. I let the first call win. If Name is "Cover" at the first call, is changed to "StartCover", and BeginEdit is called again, CancelEdit still gives "Cover". Taking a fresh clone on the second call would make "StartCover" the state to return to, which defeats the purpose. CancelEdit and EndEdit without an open edit do nothing, and after either of them a new BeginEdit starts from the state of that moment.

CancelEdit has to put back every settable property, including IsReadOnly, IsCustom, EnumId and the source descriptors; a partial restore would be the same mixed state in another form. IsAssemble is a constant false and needs nothing. Value deserves a remark: the clone holds the same object reference, so cancelling restores the object that was assigned but does not undo changes made inside a mutable one. Copying arbitrary objects is not possible in general, so I document that on the property rather than pretend otherwise.

IsReadOnly also needs a decision. The parameterless constructor sets it to true, yet assignments go through regardless, since the setters are automatic. If BeginEdit refused read-only parameters, it would fail on nearly every freshly built one, while direct assignment would go on working. I therefore leave the flag as information for consumers and say so in its comment. What does change for existing code is that a grid bound to these parameters now rolls a row back when the user cancels it; I consider that the point of the contract. If some class derives from this one and adds its own state, that state is not restored, which still has to be checked.

Tests should set all twelve settable properties to distinctive values, begin, change every one, cancel and compare each, so that a forgotten property fails. Further cases should pin that EndEdit keeps the new values and that a later CancelEdit then has no effect, that a second BeginEdit keeps the first state, and that CancelEdit on an untouched parameter leaves it alone. A null Value replaced by a string and then cancelled should come back as null. One more case should begin on a read-only parameter and confirm that nothing is thrown.

@@ -2,20 +2,28 @@
  * Parameter value implementing IParameter. Every constructor chains to the parameterless one, so
  * new instances start read-only. The two-argument form sets Type to Text for strings and to Number
  * for any other value, null included. ToString prints name, value, unit, type and the value's
- * runtime type name on one indented line.
+ * runtime type name on one indented line. Through IEditableObject a change to several properties
+ * can be begun and then either kept or cancelled as a whole.
  */
 using Assemble.Domain.Interfaces;
+using System.ComponentModel;
 using System.Text;
 
 namespace Assemble.Publisher.Common.Publishing
 {
-    public class EditableParameter : IParameter
+    public class EditableParameter : IParameter, IEditableObject
     {
+        // State remembered by BeginEdit; null while no edit is open.
+        private EditableParameter _beforeEdit;
+
         public EditableParameter()
         {
             IsReadOnly = true;
         }
 
+        /// <summary>
+        /// Information for consumers only: neither the setters nor BeginEdit check it.
+        /// </summary>
         public bool IsReadOnly { get; set; }
 
         public EditableParameter(string name, object value, ParameterType type, string unitType = "", string sourceGroup = null) : this()
@@ -54,6 +62,10 @@
             set;
         }
 
+        /// <summary>
+        /// Held by reference. Cancelling an edit puts back the object assigned before it, but does
+        /// not undo changes made inside that object.
+        /// </summary>
         public object Value
         {
             get;
@@ -77,6 +89,54 @@
         /// </summary>
         public bool IsAssemble => false;
 
+        /// <summary>
+        /// Opens an edit by remembering the current state. While an edit is open, further calls
+        /// keep the state remembered by the first one.
+        /// </summary>
+        public void BeginEdit()
+        {
+            if (_beforeEdit == null)
+            {
+                _beforeEdit = (EditableParameter)MemberwiseClone();
+            }
+        }
+
+        /// <summary>
+        /// Closes the open edit and restores every settable property to its state at BeginEdit.
+        /// Does nothing when no edit is open.
+        /// </summary>
+        public void CancelEdit()
+        {
+            if (_beforeEdit == null)
+            {
+                return;
+            }
+
+            EditableParameter source = _beforeEdit;
+            _beforeEdit = null;
+
+            IsReadOnly = source.IsReadOnly;
+            IsCustom = source.IsCustom;
+            Name = source.Name;
+            Type = source.Type;
+            UnitType = source.UnitType;
+            Value = source.Value;
+            EnumId = source.EnumId;
+            SourceParameterType = source.SourceParameterType;
+            SourceParameterGroup = source.SourceParameterGroup;
+            SourceStorageType = source.SourceStorageType;
+            ReferencedCategory = source.ReferencedCategory;
+            InheritedFromType = source.InheritedFromType;
+        }
+
+        /// <summary>
+        /// Closes the open edit and keeps the current state.
+        /// </summary>
+        public void EndEdit()
+        {
+            _beforeEdit = null;
+        }
+
         public override string ToString()
         {
             // Width = 2.5 with unit m and type Number prints Parm:Width=2.5 m (Number - Double)
